The sensor only reports its manufacturing and calibration dates as display text, and the one machine-readable calibration date quietly falls back to the current time when the stored day, month or year is invalid. A caller cannot tell an unreadable calibration date from one done today, and cannot ask how old a calibration is. We want the stored dates exposed so that "unknown" stays recognisable, a calibration age in days, and a simple check, per sensor and across a sensor list, of whether calibration is older than a given number of days. Existing text and date results must not change.

Today the date handling in `Sensor` lives in three properties. `ManufacturingDate` builds a `DateTime` from `sensorID.Year + 2000`, `sensorID.Month` and `sensorID.Day` inside a try block and returns the short date string, or `LangConsts.DEFAULT_VALUE` when construction throws. `CalibrationDate` does the same with `SensorCalib.year`, `month` and `day`. `CalibrationDateTime` builds the same calibration date but, when construction fails, returns `DateTime.Now`. Each of them repeats the `+ 2000` offset and the try/catch.

The trouble is that last fallback. A sensor whose calibration table holds, say, month 0 or month 255 (the kind of value an unwritten table tends to hold) gives a `CalibrationDateTime` equal to the current moment, which reads as "calibrated just now". Any code that wants to warn about an old calibration either has to parse the display string back, which depends on culture, or it gets a freshly calibrated sensor where it should get an unknown one. There is no way today to ask how many days ago a sensor was calibrated, or whether that exceeds a service interval.

I do not want to change `CalibrationDateTime` itself. Other code in the program probably binds to it or uses it in display, and its fallback to the current time is a result callers get today. The same holds for the two string properties: their text and their default value must stay exactly as they are. So the feature is additive: new members sit next to the old ones, and the old ones are reimplemented on top of a shared helper without changing what they return.

The shared piece is a private static `ToSensorDate(int year, int month, int day)` that returns `DateTime?`. It adds a base year and calls the `DateTime` constructor, catching `Exception` exactly as the current properties do, and returns null on failure. Taking `int` parameters works for whatever small integer types the sensor ID and the calibration table use: the present code already passes `sensorID.Month` and `SensorCalib.month` straight into the `DateTime(int, int, int)` constructor, and `SensorCalib.year + 2000` is also passed as an `int` there, so those fields already convert implicitly to `int`. The repeated literal 2000 becomes a private constant `DATE_YEAR_BASE` in the internal region, with a comment saying what it is.

On top of the helper come two nullable properties, `ManufacturingDateValue` and `CalibrationDateValue`. They are the honest form of the dates: null means the stored bytes do not make a valid date. `ManufacturingDate` and `CalibrationDate` then format the value when present and return `LangConsts.DEFAULT_VALUE` otherwise, and `CalibrationDateTime` returns the value or `DateTime.Now`. That gives the same results as the old try/catch blocks, because the helper catches the same exceptions and builds the same date.

For the age I add `CalibrationAgeDays` as `int?`, computed as whole days between `DateTime.Today` and the calibration date. I use `Today` and the date part rather than `Now`, so that the value does not change during the day, and null propagates from an invalid date. A calibration date in the future, which can happen with a wrong clock on the device that wrote the table, gives a negative age. I leave it negative rather than clamping it, because that is the true difference and the check below handles it.

`IsCalibrationOlderThan(int maxAgeDays)` returns true when the age is greater than `maxAgeDays`. The one real decision is what to return for an unknown date. I treat an unreadable calibration date as older than any limit, because a sensor whose calibration cannot be dated cannot be shown to be in date, and a service reminder that stays silent on such a sensor would be the worse mistake. The doc comment says this explicitly. A negative age is never older than a limit of zero or more, so future dates do not raise a flag.

The file already has one static helper that works on a sensor list, `COAmbientSensorIndexForAde`, which returns the index of the first matching sensor. A caller that holds the `List<Sensor>` from the analyzer data will want the same for this check, so I add `CalibrationOverdueIndexes(List<Sensor> sensors, int maxAgeDays)`, which returns the positions of every sensor for which `IsCalibrationOlderThan` is true. It follows the same null handling: a null list gives an empty result, not an exception. I do not copy the `byte` loop counter from the existing helper. With a `byte` counter and more than 255 entries the loop never ends, and returning `List<int>` costs nothing here, so I use `int`.

I considered changing `CalibrationDateTime` to return a nullable type, or adding a flag that switches its fallback. Both break or complicate callers that work today, and the nullable property next to it expresses the same thing without touching them. I also considered putting the age logic in a separate utility class, but these dates are read from this sensor's own structures and the file already keeps all accessors for them here, so the members belong in the same accessor region.

Two examples make the difference concrete. Take a calibration table with year 23, month 5, day 14. Under the current code `CalibrationDate` is the short date string for 14 May 2023 and `CalibrationDateTime` is that date. With the new members both stay the same, `CalibrationDateValue` is 14 May 2023, and if today were 14 May 2024, `CalibrationAgeDays` would be 366 (2024 is a leap year and the span includes 29 February), so `IsCalibrationOlderThan(365)` is true and `IsCalibrationOlderThan(366)` is false. Now take year 255, month 255, day 255. The current `CalibrationDate` is `LangConsts.DEFAULT_VALUE` and `CalibrationDateTime` is the current moment. With the new members those two are unchanged, while `CalibrationDateValue` and `CalibrationAgeDays` are null and `IsCalibrationOlderThan` returns true for any limit.

The manufacturing side gets only the nullable accessor. Its string property keeps its output, and I do not add a manufacturing age or overdue check, because the task is about calibration and the nullable value is enough for anyone who wants to compute a sensor's age.

Nothing in the serialised form changes. `GetObjectData` and the deserialising constructor still only deal with the raw bytes, the new members are read-only and computed on each call, and `Copy` and `ToRawByte` are untouched. The new public names are new, and no existing name is renamed or removed, so the existing use of `Sensor` in the analyzer data's sensor list still compiles as it is.

A test should pin down that `ManufacturingDate`, `CalibrationDate` and `CalibrationDateTime` give the same results as before for both a valid and an invalid stored date. It should check that `CalibrationDateValue` is null for month 0 and for day 31 in a 30-day month, and that `IsCalibrationOlderThan` returns true when the age is one day past the limit, false when it equals the limit, false for a future date, and true for an invalid date. For the list helper, a null list, an empty list, and a mixed list whose returned indexes match the overdue sensors in order are enough. Tests that depend on `DateTime.Today` should build calibration dates relative to today rather than using fixed dates.

@@ -19,6 +19,11 @@
         private DataStructs.SENSOR_DATA rawData;
         protected SensorID sensorID;
 
+        /// <summary>
+        /// Years stored in the sensor ID and in the calibration table are offsets from this base year.
+        /// </summary>
+        private const int DATE_YEAR_BASE = 2000;
+
         #endregion
         // ================
 
@@ -59,6 +64,43 @@
             return inc;
         }
 
+        /// <summary>
+        /// Returns the positions of all sensors whose calibration is older than the given number of days.
+        /// Sensors without a valid calibration date are always included.
+        /// </summary>
+        /// <param name="sensors"></param>
+        /// <param name="maxAgeDays"></param>
+        /// <returns>Empty list if sensors is null or no sensor is overdue</returns>
+        public static List<int> CalibrationOverdueIndexes(List<Sensor> sensors, int maxAgeDays)
+        {
+            List<int> overdue = new List<int>();
+            if (sensors != null)
+            {
+                for (int i = 0; i < sensors.Count; i++)
+                {
+                    if (sensors[i].IsCalibrationOlderThan(maxAgeDays))
+                    {
+                        overdue.Add(i);
+                    }
+                }
+            }
+            return overdue;
+        }
+
+        /// <summary>
+        /// Builds a date from the year offset, month and day stored on the sensor.
+        /// </summary>
+        /// <returns>null if the stored values do not form a valid date</returns>
+        private static DateTime? ToSensorDate(int year, int month, int day)
+        {
+            try
+            {
+                return new DateTime(year + DATE_YEAR_BASE, month, day);
+            }
+            catch (Exception) { }
+            return null;
+        }
+
         // ==========================================================================
         // Public
         #region Public
@@ -274,43 +316,90 @@
             }
         }
 
+        /// <summary>
+        /// Manufacturing date, null if the stored date is not valid
+        /// </summary>
+        public DateTime? ManufacturingDateValue
+        {
+            get
+            {
+                return ToSensorDate(sensorID.Year, sensorID.Month, sensorID.Day);
+            }
+        }
+
         public string ManufacturingDate
         {
             get
             {
-                try
+                DateTime? d = ManufacturingDateValue;
+                return d.HasValue
+                    ? d.Value.ToShortDateString()
+                    : LangConsts.DEFAULT_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Calibration date, null if the stored date is not valid
+        /// </summary>
+        public DateTime? CalibrationDateValue
+        {
+            get
+            {
+                DataStructs.SENSOR_CALIB calib = SensorCalib;
+                return ToSensorDate(calib.year, calib.month, calib.day);
+            }
+        }
+
+        public string CalibrationDate
+        {
+            get
+            {
+                DateTime? d = CalibrationDateValue;
+                return d.HasValue
+                    ? d.Value.ToShortDateString()
+                    : LangConsts.DEFAULT_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Calibration date, current time if the stored date is not valid
+        /// </summary>
+        public DateTime CalibrationDateTime
+        {
+            get
+            {
+                DateTime? d = CalibrationDateValue;
+                return d.HasValue ? d.Value : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Whole days elapsed since calibration, null if the stored date is not valid.
+        /// Negative if the calibration date lies in the future.
+        /// </summary>
+        public int? CalibrationAgeDays
+        {
+            get
+            {
+                DateTime? d = CalibrationDateValue;
+                if (!d.HasValue)
                 {
-                    DateTime d = new DateTime(sensorID.Year + 2000, sensorID.Month, sensorID.Day);
-                    return d.ToShortDateString();
-                }
-                catch (Exception) { }
-                return LangConsts.DEFAULT_VALUE;
-            }
-        }
-
-        public string CalibrationDate
-        {
-            get
-            {
-                try
-                {
-                    DateTime d = new DateTime(SensorCalib.year + 2000, SensorCalib.month, SensorCalib.day);
-                    return d.ToShortDateString();
-                }
-                catch (Exception) { }
-                return LangConsts.DEFAULT_VALUE;
-            }
-        }
-        public DateTime CalibrationDateTime
-        {
-            get
-            {
-                try
-                {
-                    return new DateTime(SensorCalib.year + 2000, SensorCalib.month, SensorCalib.day);
-                }
-                catch { return DateTime.Now; }
-            }
+                    return null;
+                }
+                return (DateTime.Today - d.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True if the calibration is older than the given number of days.
+        /// A sensor without a valid calibration date is always considered older.
+        /// </summary>
+        /// <param name="maxAgeDays"></param>
+        /// <returns></returns>
+        public bool IsCalibrationOlderThan(int maxAgeDays)
+        {
+            int? age = CalibrationAgeDays;
+            return !age.HasValue || age.Value > maxAgeDays;
         }
 
 
